The export test only covers the English report, yet the Korean and Chinese reports are the ones that embed their own fonts. Nothing checks that their exported, shared file has the same bytes as the viewer shows. Export should be checked in English, Korean and Chinese, with every language restored afterwards so later tests are unaffected.

The wait for the export also has a flaw. It treats the export as finished as soon as the report path is the last one shared. Once several exports in one run share that path, a stale entry from an earlier export would satisfy the wait before the new export finishes.

The export test gets a report from `Report()` and clicks the viewer's index-0 action. It then waits on `AppHost.Until(() => Share.Shared.LastOrDefault() == file)`, where `file` is `Constants.GetPdfPath("review.pdf")`, and compares the file's bytes with the bytes the viewer was given. It is a plain `[Fact]`, so it only ever runs under whatever language the app is in, which is English, the language the Korean/Chinese theory restores in its finally block.

The reports that most need export coverage are the Korean and Chinese ones. The theory checks that they carry "NanumGothic" or "SungtiL" in their raw bytes. If the export path regenerated the report, or dropped or changed the embedded font, the English-only test would not notice. So I want the export test to become a theory over "English", "한국어" and "简体中文".

Switching language is already done inline in the Korean/Chinese theory. It sets `new SetupViewModel().Language`, saves `CultureInfo.CurrentCulture`, copies `CurrentUICulture` into it, and restores both in a finally block. Copying that block into a second test would duplicate the restore logic, and that logic has to be exactly right or later tests run in the wrong culture. I would rather lift it into one static helper, `InLanguage(string language, Func<Task> body)`, which switches, awaits the body, and restores in finally. The existing theory then wraps its body in `await InLanguage(language, async () => { ... });`. Because the lambda's block sits where the try block sat, the assertion lines keep their indentation and stay untouched. `Func<Task>` needs `using System;`, which the file does not import yet.

I also considered passing the language into `Report()` itself. But `Report()` returns to the caller before the test's assertions run. Any switch inside it would either leak past the test or be undone too early. A wrapper around the whole test body keeps the switch and the restore on one clear span.

The wait condition is the subtle part. Every case exports to the same `review.pdf` path. Suppose the English case runs first: `Share.Shared` then ends with that path. When the Korean case clicks export, `LastOrDefault() == file` is already true before the new file is written. The test could then read the English bytes, or a half-written file, and compare them with the Korean report. So I take `Share.Shared.Count()` before the click and wait until the count has grown and the last entry is the file. `Count()` is the LINQ extension, which fits since the file already calls `LastOrDefault()` on `Share.Shared`. The comment about when export is done changes to say why the count matters.

For example, take the Korean case after the English case in one run, with `Share.Shared` holding one entry, the review path. Under the present condition the wait ends at once, before the Korean export writes anything. Under the new condition, `shared` is 1. The wait ends only when a second entry equal to the path appears. At that point the file holds the Korean export, and its bytes must equal the viewer's, font included.

One difference a reader would notice: the English export case now also runs with `CurrentCulture` copied from `CurrentUICulture`, as the Korean and Chinese cases do. The byte comparison does not depend on culture, and the helper restores the previous `CurrentCulture` afterwards. So this only makes the three cases consistent with each other. Restoring `Language = "English"` stays as before.

The existing checks stay exactly as strong. The Korean/Chinese theory keeps its font, title, page-number, time-range and 250-row assertions, now inside the lambda. The export theory keeps the full byte-equality assertion and gains two more languages. The English report test is untouched.

@@ -5,6 +5,7 @@
  * must share a file whose bytes equal those shown in the viewer. Report reuses OfflineRecordTests
  * to store the tool and open its records.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -54,6 +55,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs the body in the given language. Setting Language switches the UI culture, and
+        /// CurrentCulture is then copied from it; the finally block restores both for later tests.
+        /// </summary>
+        static async Task InLanguage(string language, Func<Task> body)
+        {
+            new SetupViewModel().Language = language;
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                new SetupViewModel().Language = "English";
+            }
+        }
+
         [Fact]
         public async Task ReportHasTheToolAndAllRecordsOverPagesWithHeaderAndPageNumbers()
         {
@@ -83,12 +104,7 @@
         [InlineData("简体中文", "SungtiL", "压接报告", @"\d+/\d+/\d+ \d+:\d\d:\d\d")]
         public async Task KoreanAndChineseReportsDrawTheirOwnTextAndTheLatin(string language, string font, string title, string time)
         {
-            // Setting Language switches the UI culture, and CurrentCulture is then copied from it;
-            // the finally block restores both for later tests.
-            new SetupViewModel().Language = language;
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture;
-            try
+            await InLanguage(language, async () =>
             {
                 var (viewer, pdf) = await Report();
 
@@ -100,26 +116,33 @@
                 // The report shows its time range as two times joined by " - ".
                 Assert.Matches(time + " - " + time, text);
                 Assert.Equal(250, Regex.Matches(text, time + @" +\d+ Bar +\d+ Bar").Count);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-                new SetupViewModel().Language = "English";
-            }
+            });
         }
 
-        [Fact]
-        public async Task ExportWritesTheReportAndSharesIt()
+        /// <summary>
+        /// Export must share the bytes the viewer shows in every language, including the Korean and
+        /// Chinese reports that embed their own fonts.
+        /// </summary>
+        [Theory]
+        [InlineData("English")]
+        [InlineData("한국어")]
+        [InlineData("简体中文")]
+        public async Task ExportWritesTheReportAndSharesIt(string language)
         {
-            var (viewer, pdf) = await Report();
+            await InLanguage(language, async () =>
+            {
+                var (viewer, pdf) = await Report();
+                var file = Constants.GetPdfPath("review.pdf");
+                // Every export shares the same path, so export is done only when Share records the
+                // file path after the click, not when an earlier share already ends with it.
+                int shared = Share.Shared.Count();
 
-            // The viewer's index-0 action exports the report.
-            viewer.Click(0);
+                // The viewer's index-0 action exports the report.
+                viewer.Click(0);
 
-            var file = Constants.GetPdfPath("review.pdf");
-            // Export is done when the file path is the last one recorded by Share.
-            await AppHost.Until(() => Share.Shared.LastOrDefault() == file);
-            Assert.Equal(pdf, File.ReadAllBytes(file));
+                await AppHost.Until(() => Share.Shared.Count() > shared && Share.Shared.LastOrDefault() == file);
+                Assert.Equal(pdf, File.ReadAllBytes(file));
+            });
         }
     }
 }
